The team panel of a leaderboard entry never shows which pet in the row the details and model belong to. The pet on display should stand out in the row by its size, from the moment the panel opens and after every press.

For the player's own team this also needs the row and the selection to agree. Pets close up over empty team places, but selection still counts those places, so a press can do nothing or open a different pet. Pressing a picture should open that pet, and the panel should open on the first pet in the row.

The panel has two halves that have to be read together: a row of up to four pet views, and an information panel with a generated model for one of those pets. When show runs, it hands a Pet to petInfoInstance and its number to ShowOne, and stops there. Nothing in the row changes, because every view gets a scale of 0.8 when it is created and show never touches a view at all. A player who looks at the row has to recognise the model to know which picture it belongs to.

The immediate cause is that the class does not keep its views. Both creation loops hold each TALVENOPetView in a local variable, set it up and move on to the next. By the time show runs, there is no field in the class that holds the picture that goes with the pet. So the first thing the feature needs is a record of the views in row order.

Before I mark anything, I have to settle what the index given to show means, and here the two halves disagree. In createMyTeam the counter Icon advances only for pets that are not null, so a team of A, an empty place and B puts A in slot 0 and B in slot 1. In the MY branch, show reads MyTeam.team[index] directly, which counts the empty place as well.

Take that team with the present lines. Index 0 shows A. Index 1 finds null and does nothing, although B is the picture in slot 1. Index 2 shows B, although no picture sits in slot 2. The buttons probably send the number of the slot they sit on, since their clicks arrive at show as a plain index, so a press on B's picture is most likely the one that does nothing.

A marker on top of that would make the mismatch more obvious without curing it. If I marked by team index, the player would press B and watch the mark stay on A. If I marked by slot number while the pet still came from the team list, index 2 would show B and mark no picture at all. The mark is only honest if one number means the same thing for the picture and for the pet, so I treat the agreement as part of the feature.

My answer is to let the row be the single source. As each view is finished, the loop stores the pet and its view in two lists, slotPets and slotViews, through one small method, rememberSlot. Because both lists grow in the same call, a slot number finds the pet and the picture that belong together. show then reads slotPets and no longer needs to know which kind of leaderboard entry it is dealing with.

With the new lines the same team gives slotPets as A and B. Index 0 shows A and gives its view a scale of 0.95 while B stays at 0.8. Index 1 shows B, enlarges B to 0.95 and puts A back to 0.8. Index 2 is not below the count of 2, so the call is ignored and the current details and mark stay where they are. That last result differs from today, and it is the right one, since nothing is drawn in that slot.

A team whose first place is empty shows the other side of the problem. With an empty place followed by A, the opening call show(0) finds null today, so the details are not filled on opening even though A stands first in the row. Reading slotPets, the same call finds A, fills the details and enlarges A's picture. A team with no pets at all leaves both lists empty, and show(0) does nothing, as it does now.

For entries of other players the index already matches the row, because that loop creates one view per list entry. An entry with X and Y shows Y for index 1 today, and it still does; the only visible difference is Y at 0.95 beside X at 0.8. Entries are now converted once, when the row is built, and show reuses that Pet where it used to call convertToPet on each press. The MY branch already hands the same Pet object to the information panel every time, so reuse should be safe there too. One consequence is that changes made to the entry's list while the panel is open no longer reach the details, which keeps them in line with the pictures.

The null check in show goes away along with the two branches. In the player's own team only non-null pets are stored. In the other loop oneItem.level is read before the pet is stored, so a conversion that returned null would already fail while the row is being built and would never get as far as show. I leave that behaviour alone, since it has nothing to do with the selection.

I choose scale as the mark because the class already controls it and I know what it does. blackState looks tempting for dimming the other pictures, but these lines only ever set it to 0, and I would be guessing what another value draws. A frame or arrow would need a new object in the prefab and work outside this class. The two sizes become named constants, and both loops use the normal one, so the resting size of a view cannot drift away from the size that markSelected restores.

markSelected walks over all views and gives each one either the selected or the normal scale. I prefer that to remembering the previously selected slot: with so few pictures the loop costs nothing, and there is no extra state to keep right on the first call, when nothing has been selected yet. Pressing the pet that is already open simply sets the same sizes again, and the details and model are refreshed as they are now.

Nothing changes for the code that opens the panel. It still passes the entry and the title label to getInstance, and still closes the panel with destory. The lists belong to the instance and not to the class, so a panel opened later starts with an empty row of its own. The comments need care too: the one on show describes the old way of counting, and the class description should mention the enlarged view.

A test or a run in the editor should pin down the team with a gap: index 1 must open the second picture's pet and leave exactly one view at 0.95. It should also cover a team with an empty first place, which must open on its first pet, and an index past the last picture, which must leave both details and mark untouched. What still has to be checked by eye is whether 0.95 fits the spacing of the slots in the prefab, and that the pet view does not set its own scale later. If the pictures overlap, the selected size is a single constant to adjust.

@@ -3,11 +3,12 @@
  * the entry and the title label, then calls init and show(0) in that order. init creates a
  * pet-information panel and puts a pet view into each of up to four slot objects. It takes the
  * pets from a clone of the player's first team when the entry type is MY, and otherwise converts
- * each pet in the entry's list. show puts the pet at a given index into the info panel and asks
- * ShowOne to generate its model. The static _fdteam holds the most recently created view: button
- * clicks go through it, and destory clears it.
+ * each pet in the entry's list. show puts the pet of a given slot into the info panel, asks
+ * ShowOne to generate its model and enlarges its view in the row. The static _fdteam holds the
+ * most recently created view: button clicks go through it, and destory clears it.
  */
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -45,6 +46,14 @@
 	
 	public static PVPTeamView _fdteam;
 	
+	// Scale of a pet view in the row, and of the view whose pet is in the info panel.
+	private static readonly Vector3 NORMAL_SCALE = new Vector3(0.8f,0.8f,0.8f);
+	private static readonly Vector3 SELECTED_SCALE = new Vector3(0.95f,0.95f,0.95f);
+	
+	// The pets and their views in slot order. Both lists grow together, so one slot number fits both.
+	private List<Pet> slotPets = new List<Pet>();
+	private List<TALVENOPetView> slotViews = new List<TALVENOPetView>();
+	
 
 	/// <summary>
 	/// Runs show on the static _fdteam rather than on this object, so _fdteam must already be set
@@ -56,37 +65,40 @@
 	}
 	
 	/// <summary>
-	/// An index past the end of the list is ignored. In the MY branch the index counts null team
-	/// slots too, and a null slot shows nothing.
+	/// The index is a slot number in the row, so null places in the player's team are not counted.
+	/// An index past the last filled slot is ignored and leaves the details and the mark as they
+	/// are.
 	/// </summary>
 	private void show(int index)
 	{
-		if(OneItem.type == Leaderboard_Type.MY)
-		{
-			if(index < MyTeam.team.Count)
-			{
-				Pet p = MyTeam.team[index];
-				if(p != null)
-				{
-					petInfoInstance.updateInfoWithPet(p);
-					ShowOne.soInstance.GenerateEnemy(p.number);
-				}
-			}
-		}
-		else 
-		{
-			if(index < OneItem.p.Length)
-			{
-				SimplePetList s =  OneItem.p[index];
-				Pet p = onApplicationLaunched.petController.convertToPet(s);
-				if(p != null)
-				{
-					petInfoInstance.updateInfoWithPet(p);
-					ShowOne.soInstance.GenerateEnemy(p.number);
-				}
-			}
-			
-		}
+		if(index < slotPets.Count)
+		{
+			Pet p = slotPets[index];
+			petInfoInstance.updateInfoWithPet(p);
+			ShowOne.soInstance.GenerateEnemy(p.number);
+			markSelected(index);
+		}
+	}
+	
+	/// <summary>
+	/// Enlarges the view in the given slot and puts every other view back to the normal scale.
+	/// </summary>
+	private void markSelected(int index)
+	{
+		for(int i = 0; i < slotViews.Count; i++)
+		{
+			slotViews[i].gameObject.transform.localScale = (i == index) ? SELECTED_SCALE : NORMAL_SCALE;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a pet together with its view. It must be called in slot order, because show finds both
+	/// by slot number.
+	/// </summary>
+	private void rememberSlot(Pet p, TALVENOPetView view)
+	{
+		slotPets.Add(p);
+		slotViews.Add(view);
 	}
 	
 	/// <summary>
@@ -139,7 +151,8 @@
 	{
 		int Icon = 0;//图标的初始话
 		// Icon advances only for non-null pets, so the views are packed into the slots. For
-		// example, team [A, null, B] puts A in slot 0 and B in slot 1.
+		// example, team [A, null, B] puts A in slot 0 and B in slot 1. show uses the same slot
+		// numbers.
 		foreach(Pet oneItem in MyTeam.team)
 		{
 			if(oneItem != null)
@@ -151,7 +164,7 @@
 				
 				view.gameObject.transform.localPosition = Vector3.zero;
 
-				view.gameObject.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+				view.gameObject.transform.localScale = NORMAL_SCALE;
 				
 				view.bActive = true;
 				
@@ -166,6 +179,7 @@
 				view.Level = oneItem.level;	
 				
 				view.levelActive = true;
+				rememberSlot(oneItem, view);
 				Icon++;
 			}
 		}
@@ -186,7 +200,7 @@
 			
 			view.gameObject.transform.localPosition = Vector3.zero;
 
-			view.gameObject.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+			view.gameObject.transform.localScale = NORMAL_SCALE;
 			
 			view.bActive = true;
 			
@@ -199,6 +213,7 @@
 			view.Level = oneItem.level;	
 			
 			view.levelActive = true;
+			rememberSlot(oneItem, view);
 			Icon++;
 		}
 	}
